A monthly schedule in the recurrence control can only ever run on the first day of the month. Whatever the user wants, NextActionTime always lands on day 1 of the target month. That makes the control useless for jobs that have to run mid-month or at month end.

It should be possible to choose which day of the month a monthly schedule runs on. The default stays the first, so existing schedules don't change. Months too short for the chosen day, such as the 31st in February, should fall on their last day rather than fail. The summary text should mention the chosen day.

In the monthly branch of NextActionTime, the code works out the target month by wrapping `lastActionTime.Month + every` onto 1 to 12. It works out the year from the whole wraps past December. It then builds the result with a literal 1 as the day, and the comment above it says outright that the result is always the first day of the month. None of the schedule fields (recurrence, every, weekday, time, action) can change that. So there is simply no way to express "the 15th of every month" or "the last day of every month". The weekly branch has its weekday array and the daily and hourly branches have the time of day, but monthly has nothing comparable.

I want a private `dayOfMonth` field that defaults to 1, next to the other schedule fields. A public `DayOfMonth` property will read and write it. The monthly branch will use that day in place of the hard-coded 1. With the default of 1, the monthly result is exactly what it is today. For instance, a last run on 2025-09-20 with every 3 and time 08:15 still gives 2025-12-01 08:15, which existing tests rely on.

The real edge case is short months. Passing 31 straight into the DateTime constructor for February or April would throw. So the day is capped with `Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month))`. To do that I first pull the year calculation, `(lastActionTime.Year) + (every + lastActionTime.Month - 1) / 12`, out into a local. Take a last run on 2025-01-10 with every 1 and a chosen day of 31. The month is 2 and the year stays 2025, because (1 + 1 - 1) / 12 is 0. Today that gives 2025-02-01; with the change it gives 2025-02-28. For a last run in November 2025 with every 3, the month is 2 and the year is 2026, so 2026-02-28. The stored day stays 31 and only the computed date is capped. That means a following March run goes back to the 31st instead of drifting to the 28th, which is what a month-end job wants. I also fix the comment that promises the first day.

The setter rejects values outside 1 to 31 with ArgumentOutOfRangeException. This is not a generic guard. A value below 1 would otherwise get through the cap and blow up inside NextActionTime at some later, unrelated moment, and anything above 31 can never be a real day. Every has no such check, but there an out-of-range value at least fails soon after, in the queued numEvery assignment. DayOfMonth has no control behind it, so nothing would ever catch a bad value early.

I could add a spinner for the day and a DayOfMonthChanged event with its own On method, as the other fields have. But the change is meant to stay within the logic and the public surface. The Action property already sets the precedent: a field with no control whose setter never raises its ActionChanged event and only calls UpdateMessage. DayOfMonth follows that same pattern. Through the summary label's TextChanged, ValueChanged still fires whenever the visible summary actually changes.

For the summary, the Text getter builds its message from the controls. The day has no control, so it reads the field directly. I append " ngày " and the day only when the combo box is on Monthly and the day is above 1. That way every existing summary reads exactly as before, including the daily one that a test pins to "Thực hiện mỗi ngày vào lúc 08:30". A monthly schedule on the 15th at 08:15 would read "Thực hiện mỗi tháng vào lúc 08:15 ngày 15".

One behaviour I keep on purpose: the branch still jumps a full `every` months from the month of the last run, whatever day that run fell on. A last run on 2025-01-05 with day 20 and every 1 gives 2025-02-20, not 2025-01-20. That matches how the branch treated day 1 before, and it keeps the interval meaning the same across branches. IsActionHappend goes through NextActionTime, so it follows the chosen day with no changes of its own.

A test should pin down a few things. The default still yields the first of the month. A chosen day of 15 yields the 15th. A day of 31 caps to 28 in February 2025 and to 29 in February 2024. The cap also holds across a year wrap. Setting 0 or 32 throws. The weekly, daily and hourly results stay unaffected by the new day.

@@ -28,6 +28,10 @@
         /// </summary>
         private TimeSpan time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         private string action = "Thực hiện";
+        /// <summary>
+        /// The day of the month a Monthly schedule runs on; 1 keeps the first of the month.
+        /// </summary>
+        private int dayOfMonth = 1;
 
         /// <summary>
         /// The order must match the combo box items (hourly, daily, weekly, monthly at indices 0 to
@@ -259,9 +263,13 @@
                 else month = (lastActionTime.Month + every) % 12; // Ngược lại thì sẽ tìmg được tháng cần restart vào
 
                 // The year advances by whole wraps past December. Month 11 with every 3 gives
-                // (3+11-1)/12 = 1, so February of the next year. The result is always the first
-                // day of the month.
-                next = new DateTime((lastActionTime.Year) + (every + lastActionTime.Month - 1) / 12, month, 1, time.Hours, time.Minutes, time.Seconds);
+                // (3+11-1)/12 = 1, so February of the next year.
+                int year = (lastActionTime.Year) + (every + lastActionTime.Month - 1) / 12;
+                // The result falls on the chosen day of month, capped at the last day of the
+                // target month, so 31 gives 28 or 29 in February. The stored day is kept, so the
+                // following months return to 31 where they have it.
+                int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month));
+                next = new DateTime(year, month, day, time.Hours, time.Minutes, time.Seconds);
             }
             else // Weekly
             {
@@ -553,6 +561,27 @@
             }
         }
         /// <summary>
+        /// Day of the month (1 to 31) on which a Monthly schedule runs. Shorter months use their
+        /// last day instead.
+        /// </summary>
+        public int DayOfMonth
+        {
+            get
+            {
+                return dayOfMonth;
+            }
+            set
+            {
+                // There is no control to bound this, so out-of-range days are refused here rather
+                // than failing later inside NextActionTime.
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("value", "DayOfMonth must be between 1 and 31.");
+                dayOfMonth = value;
+                // Like Action, only the summary is refreshed; no per-field event is raised.
+                UpdateMessage();
+            }
+        }
+        /// <summary>
         /// Hiển thị thông điệp
         /// </summary>
         public override string Text
@@ -575,6 +604,10 @@
                 if (cboRecurrence.SelectedIndex != (int)RecurrenceEnum.Hourly)
                     message = message + " vào lúc " + dateTimeBackup.Value.ToString("HH:mm");
                 else message = message + " vào phút " + dateTimeBackup.Value.ToString("mm");
+                // The day of month has no control, so it is read from the field. Day 1 is left
+                // out, so monthly summaries on the first read as before.
+                if (cboRecurrence.SelectedIndex == (int)RecurrenceEnum.Monthly && dayOfMonth > 1)
+                    message = message + " ngày " + dayOfMonth.ToString();
 
                 if (cboRecurrence.SelectedIndex == (int)RecurrenceEnum.Weekly)
                 {
